The claim rewriter repeats itself in two spots. Splitting a claim at 其特征在于 or 其特征是 runs two separate index lookups and two near-identical substring branches, so supporting another marker means touching several places. The two bracket filters also repeat the same pattern and whitespace cleanup. Both should each live in one place, with identical rewritten text for every claim and target section.

Today Rewrite looks up 其特征在于 and 其特征是 separately, checks both indices to decide whether the claim has a feature part, and then picks a branch. Each branch computes pre and feat with the same Substring and Trim calls; only the marker string and its length differ. The preference for 其特征在于 exists only because its branch is tested first. To add a marker such as 其特征为, someone would need a third index variable, a wider not-found condition and another branch, and the priority order would be easy to get wrong. The two bracket filters have the same problem on a smaller scale. CleanBracketNums and KeepUnbracketedNums use the same bracket regex, which differs only in its capture group, and the same double-space collapse and Trim. They otherwise differ only in the replacement string.

For the markers I want one ordered array, with 其特征在于 listed first, and a loop that stops at the first marker found. The loop sets pre and feat from that marker's index and length. If it finds none, pre stays null, and that is the signal for the existing "self + 的 + text" fallback. The order of the array now carries the priority that the order of the if/else carried before, so the comment "When both markers occur, 其特征在于 is used" stays true. I considered searching for the earliest marker position instead. That would change results when both markers appear, and this is meant to be a pure refactor, so I keep the array order as the rule. The two markers do not contain each other, so checking one never hides a match of the other.

For the filters I keep both private methods. numFilter picks between them by name, so leaving them in place keeps Rewrite unchanged. Each method becomes a one-line call to a shared helper that takes the replacement: "" for CleanBracketNums and "$1" for KeepUnbracketedNums. The helper always uses the capturing pattern. With "" as the replacement, the capture group has no effect, so removal works as before, including mixed pairs like "(3）" and the rule that brackets holding anything besides digits and spaces are left alone. I move the comment about bracket widths onto the helper, since that is where the pattern now lives.

Take "1. 一种夹具(10)，其特征在于，包括底座(1)。" in an invention document. Before and after the change, the loop or the first branch takes 其特征在于. pre is "一种夹具(10)，" and feat is "包括底座(1)。" once the comma is stripped. The default filter gives "本发明提供一种夹具，包括底座。". Now take "一种装置，其特征是包括轴(3）" targeted at 具体实施方式. The first marker misses, the second hits, and pre is "一种装置，". The result is "本发明提供一种装置，包括轴3" both now and afterwards. For a claim with neither marker, the old code and the new code both return the prefixed whole text.

Callers pass only the section names, and CopyTo's signature and messages do not change, so nothing outside the class notices. A test should pin down three things. A claim containing both markers must split at 其特征在于. A claim with only 其特征是 must split there. A claim with neither must get the "的" form. For each, both filters should give the same strings as today, including mixed-width brackets and brackets around non-digits.

@@ -152,24 +152,19 @@
             // Example: 「1. 一种夹具(10)，其特征在于，包括底座(1)。」 loses its number and splits into pre
             // 「一种夹具(10)，」 and feat 「包括底座(1)。」 once the leading comma is stripped. With the default
             // filter it ends as 「本发明提供一种夹具，包括底座。」. When both markers occur, 其特征在于 is used.
-            int markerIdx = text.IndexOf("其特征在于");
-            int altMarkerIdx = text.IndexOf("其特征是");
+            string pre = null, feat = null;
+            foreach (string marker in FeatureMarkers)
+            {
+                int idx = text.IndexOf(marker);
+                if (idx < 0) continue;
+                pre = text.Substring(0, idx).Trim();
+                feat = text.Substring(idx + marker.Length).Trim();
+                break;
+            }
             // 无"其特征在于/其特征是"结构 → 直接加前缀
-            if (markerIdx < 0 && altMarkerIdx < 0)
+            if (pre == null)
             {
                 return numFilter.Invoke(self + "的" + text);
-            }
-
-            string pre, feat;
-            if (markerIdx >= 0)
-            {
-                pre = text.Substring(0, markerIdx).Trim();
-                feat = text.Substring(markerIdx + "其特征在于".Length).Trim();
-            }
-            else
-            {
-                pre = text.Substring(0, altMarkerIdx).Trim();
-                feat = text.Substring(altMarkerIdx + "其特征是".Length).Trim();
             }
             feat = Regex.Replace(feat, @"^[，,、：:；;]+", "").Trim();
 
@@ -199,23 +194,29 @@
             return Regex.Replace(s, @"[，,、。．：:；;]+$", "");
         }
 
+        /// <summary>特征部分引导词，按优先级排列：同时出现时取靠前者</summary>
+        private static readonly string[] FeatureMarkers = { "其特征在于", "其特征是" };
+
         /// <summary>去掉圆括号数字标号（连同括号内数字）</summary>
         private static string CleanBracketNums(string s)
         {
+            return ReplaceBracketNums(s, "");
+        }
+
+        /// <summary>"改写到实施方式"：去掉圆括号部件标号的括号，保留其中的数字</summary>
+        private static string KeepUnbracketedNums(string s)
+        {
+            // 仅去括号，保留数字
+            return ReplaceBracketNums(s, "$1");
+        }
+
+        private static string ReplaceBracketNums(string s, string replacement)
+        {
             // Half- and full-width parentheses are accepted in any pairing, such as 「(3）」;
             // brackets that hold anything besides digits and spaces are kept.
-            s = Regex.Replace(s, @"[（(]\s*\d+\s*[）)]", "");
+            s = Regex.Replace(s, @"[（(]\s*(\d+)\s*[）)]", replacement);
             s = Regex.Replace(s, @"\s{2,}", " ");
             return s.Trim();
         }
-
-        /// <summary>"改写到实施方式"：去掉圆括号部件标号的括号，保留其中的数字</summary>
-        private static string KeepUnbracketedNums(string s)
-        {
-            // 仅去括号，保留数字
-            s = Regex.Replace(s, @"[（(]\s*(\d+)\s*[）)]", "$1");
-            s = Regex.Replace(s, @"\s{2,}", " ");
-            return s.Trim();
-        }
     }
 }
